The overtime function returns zero both for a user whose overtime really is zero and for a user for whom no overtime was loaded, and it also returns zero when the user uuid is null. A query therefore cannot tell "balanced" from "no data", and averages or lists built on the result are misleading. Let the caller ask, through an additional trailing boolean argument, for null instead of zero in the no-data cases. This should work for both the single effective date and the date range. Calls without the extra argument must keep returning what they return today.

Both Main overloads are declared as `decimal?`, so the signature suggests that null is a possible answer. In fact they never return it, because GetValue is declared as plain `decimal`. It starts with `overtime` at 0, and a failed TryGetValue leaves it at 0. A null uuid skips the lookup altogether and also ends in 0. Three situations therefore collapse into one number: a cached overtime of zero, a uuid that is not in `CachedOvertime`, and no uuid at all.

That matters to whoever writes the query. Zero overtime is a statement about a person, while a missing dictionary entry only says that nothing was loaded for them. The information exists at the moment of the lookup, since TryGetValue returns a bool, but GetValue discards that bool. Nothing outside this function can recover it afterwards, so the choice has to be offered here.

I do not want to switch the existing overloads to null. Existing queries may add the result to other values or compare it with zero, and a null would change those results without any warning. So the behaviour becomes opt-in, through a trailing `returnNullIfMissing` argument. The file already distinguishes its variants by overloads of Prefetch and Main with matching parameter lists, so I follow that pattern and add one pair for the effective date and one pair for the range. Putting a C# default value on the parameter of Main would be shorter, but the functions are probably bound by their parameter lists, and I would not rely on optional parameters being honoured there. On the private GetValue a default of false is safe, because only Main calls it, and it lets the two existing Main bodies stay as they are.

The new Prefetch overloads do not need their own loading code, because the flag has no influence on which overtime is loaded. They check the flag and then call the existing Prefetch with the remaining arguments, so the other argument checks and the load stay in one place. I treat the flag like the other flags: if it is not supplied or its value is null, an ArgumentException says that ReturnNullIfMissing has to be provided. This check comes before the delegation, so a bad flag still fails before any overtime is loaded.

Take a cache that holds 12.5 for user A and 0 for user B, and no entry for user C. With the present GetValue, A gives 12.5, B gives 0, C gives 0, and a null uuid gives 0. With `returnNullIfMissing` set to true, A still gives 12.5 and B still gives 0, but C and the null uuid give null. With the flag set to false, or through the overloads without it, all four results are the same as now.

The case of user B is the one to be careful with. Testing whether the resulting value is zero would be wrong, because it would turn a real zero into null. GetValue therefore has to branch on the result of TryGetValue and return the cached value whenever the lookup succeeds, whatever that value is. Only when there is no uuid or no entry does the flag decide between null and zero. Its return type has to become `decimal?`, which fits the Main signatures without any conversion there.

One point still has to be checked outside this class. The effective-date variant with the flag takes five arguments, as the existing range variant does. The two differ only in the third parameter type: the third is `bool?` in one and `DateTime?` in the other, and the fifth is `bool?` in both, so it is really the third that separates them. A call with typed arguments is unambiguous, but an untyped null in the third position could match either. Such a call has no valid meaning anyway, because both variants reject a null there, though the error it produces might differ.

The header comment also needs attention. It says that both Main overloads ignore every argument except the uuid, which is no longer true once two of them read the flag. I reword it to cover all the overloads, and keep the remark that a Prefetch must run first, since GetValue still reads `CachedOvertime` directly.

Tests should pin down the distinction for both variants: a user with a cached zero returns 0 with the flag on, a user without an entry and a null uuid return null with the flag on, and the same two return 0 with the flag off and through the old overloads. A further test should pass a null flag to each new Prefetch and expect the ArgumentException. It is also worth running a five-argument range call, to confirm that it still reaches the range overload.

@@ -1,9 +1,9 @@
 /*
  * Returns a user's overtime either at one effective date or over a start-to-end range, with the
  * overload chosen by the arguments given. Each Prefetch checks its arguments and then loads
- * overtime for the requested users into one dictionary keyed by user uuid. Both Main overloads
- * ignore every argument except the uuid and read that dictionary through GetValue, so a Prefetch
- * must run before them.
+ * overtime for the requested users into one dictionary keyed by user uuid. The Main overloads use
+ * only the uuid and, where they have it, returnNullIfMissing. They read that dictionary through
+ * GetValue, so a Prefetch must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         }
 
         [OnLoad]
+        internal void Prefetch(FunctionParameter<Guid?> userUuid, FunctionParameter<DateTime?> effectiveDate, FunctionParameter<bool?> includeWeights, FunctionParameter<bool?> includeLumpSumOvertime, FunctionParameter<bool?> returnNullIfMissing)
+        {
+            if (!returnNullIfMissing.HasValue || !returnNullIfMissing.Value.HasValue) throw new ArgumentException("ReturnNullIfMissing has to be provided.");
+
+            // The flag does not affect what is loaded, only what Main returns for a missing user.
+            Prefetch(userUuid, effectiveDate, includeWeights, includeLumpSumOvertime);
+        }
+
+        [OnLoad]
         internal void Prefetch(FunctionParameter<Guid?> userUuid, FunctionParameter<DateTime?> startDate, FunctionParameter<DateTime?> endDate, FunctionParameter<bool?> includeWeights, FunctionParameter<bool?> includeLumpSumOvertime)
         {
             if (!startDate.HasValue || !startDate.Value.HasValue) throw new ArgumentException("StartDate has to be provided.");
@@ -48,6 +57,14 @@
             CachedOvertime = Overtime.GetOvertime(Context, userUuid.Value, startDate.Value.Value, endDate.Value.Value, includeWeights.Value.Value, includeLumpSumOvertime.Value.Value);
         }
 
+        [OnLoad]
+        internal void Prefetch(FunctionParameter<Guid?> userUuid, FunctionParameter<DateTime?> startDate, FunctionParameter<DateTime?> endDate, FunctionParameter<bool?> includeWeights, FunctionParameter<bool?> includeLumpSumOvertime, FunctionParameter<bool?> returnNullIfMissing)
+        {
+            if (!returnNullIfMissing.HasValue || !returnNullIfMissing.Value.HasValue) throw new ArgumentException("ReturnNullIfMissing has to be provided.");
+
+            Prefetch(userUuid, startDate, endDate, includeWeights, includeLumpSumOvertime);
+        }
+
         /// <summary>
         /// The date and flag arguments are not read here; they only shaped the cache in Prefetch.
         /// </summary>
@@ -56,20 +73,33 @@
             return GetValue(userUuid);
         }
 
+        /// <summary>
+        /// Returns null instead of zero for a user without loaded overtime if returnNullIfMissing is true.
+        /// </summary>
+        internal decimal? Main(Guid? userUuid, DateTime? effectiveDate, bool? includeWeights, bool? includeLumpSumOvertime, bool? returnNullIfMissing)
+        {
+            return GetValue(userUuid, returnNullIfMissing == true);
+        }
+
         internal decimal? Main(Guid? userUuid, DateTime? startDate, DateTime? endDate, bool? includeWeights, bool? includeLumpSumOvertime)
         {
             return GetValue(userUuid);
         }
 
-        private decimal GetValue(Guid? userUuid)
+        internal decimal? Main(Guid? userUuid, DateTime? startDate, DateTime? endDate, bool? includeWeights, bool? includeLumpSumOvertime, bool? returnNullIfMissing)
         {
-            decimal overtime = 0;
-            // TryGetValue leaves overtime at zero when the uuid is not cached, so a null uuid and
-            // an unknown user both return zero.
-            if (userUuid.HasValue)
-                CachedOvertime.TryGetValue(userUuid.Value, out overtime);
+            return GetValue(userUuid, returnNullIfMissing == true);
+        }
 
-            return overtime;
+        private decimal? GetValue(Guid? userUuid, bool returnNullIfMissing = false)
+        {
+            decimal overtime;
+            // A cached zero is a real result and is returned as zero regardless of the flag.
+            if (userUuid.HasValue && CachedOvertime.TryGetValue(userUuid.Value, out overtime))
+                return overtime;
+
+            // A null uuid and an unknown user both end up here.
+            return returnNullIfMissing ? (decimal?)null : 0m;
         }
     }
 
